A detected target is forgotten the moment a single check fails to see it. One object passing in front at the wrong instant is enough, and when the target reappears it goes to the back of the detection order, so whoever takes the first available target switches for no good reason.

Let each field of view optionally keep a target for a set time after losing sight of it. Callers need to know whether a target is seen or only remembered, and where it was last seen. Dead, out-of-range or no longer tracked targets must not be remembered. Unconfigured objects behave as today.

The visibility check has two halves. The first adds every live target that passes the cone and radius test to DetectedTargetsList. The second runs a RemoveAll over that list and throws out anything dead, anything outside the view, and anything SeeTarget cannot confirm. No state survives between checks except the list itself, so the outcome of one instant decides everything about a target.

That is harsh for what the list is used for. The turret asks GetFistAvalivleTarget for its current target, and the predator looks at whether DetectedTargetsList has any entries. Both act on a single sample, and a target that slips behind a trunk at the sampling moment is as good as gone to them, even if it is in plain sight a moment later.

The order makes it worse. Entries are appended, and the first available target is the earliest one in detection order. Say A and B are both in view and the list is [A, B]. At one check something blocks the line to A, so RemoveAll leaves [B]. At the next check A is clear again and is appended, giving [B, A]. The first available target has moved from A to B and stays there, although A was hidden for one sample only.

What I want is a memory: a detected target that goes out of sight keeps its place until a configurable time has passed since it was last really seen. For that I need to record, per target, when the last successful sighting happened. Storing the centre point at the same moment costs nothing and answers the obvious follow-up question of where a hidden target was, which a chasing animal can use instead of the live position it should not know.

The simpler alternative is to check more often, but that only shortens the gap: a blocked ray would still drop the target and send it to the end of the order. Counting missed checks instead of seconds would also work, yet it ties the setting to the checking interval, and whoever tunes a prefab thinks in seconds. Keeping a second list of remembered targets would leave DetectedTargetsList strict, but then every caller would have to merge two lists and the order problem would remain. Holding the entry in the existing list fixes the order for the callers as they are.

Memory should not cover every reason for dropping a target. Death ends it at once. So does leaving viewRadius: the predator derives that radius from its attack distance, so a target beyond it is out of reach and not merely hidden. Being blocked or stepping out of the cone is what I do want to bridge. TargetInView currently mixes angle and distance in one expression, so I split it into TargetInCone and TargetInRadius and let TargetInView combine them. The comparisons stay inclusive, at half of viewAngle and at viewRadius.

There is a subtler case in a target that has left Targets while still alive. Today such an entry stays detected as long as the second half of the check can see it, and I leave that alone. But it should not be remembered once it goes out of sight, because this object is no longer meant to look for it. So IsRemembered also requires the target to be in Targets.

The default has to reproduce the present results. memoryTime starts at zero, and the test is that the time since the sighting is strictly less than memoryTime. No elapsed time is less than zero, so an unseen entry goes at the same check as it does now. Negative values behave the same way. Components that already exist in scenes and prefabs have no stored value for the new field, so they keep zero too.

Take a numeric case with viewRadius 10, memoryTime 3, and a target 6 units away last seen at time 10, then blocked for good. Under the present lines it disappears at the check at 11. Under the new ones the differences at 11 and 12 are 1 and 2, both less than 3, so it stays; at 13 the difference is 3 and it goes. If the same target is instead 11 units away at the check at 11, it goes immediately under both. Real checks land slightly late because of frame timing, which does not change these outcomes. It does mean that a memory of one second or less has no practical effect with checks a second apart, and the comment on the field should say so.

The add half needs care. It appends targets on the cone and radius test alone, so a hidden target enters the list briefly and relies on the second half to take it out. If an old sighting were still recorded for it, for instance because other code had cleared DetectedTargetsList, the memory would let it stay without being seen. Erasing any recorded sighting when a target is newly added closes that: a fresh entry has to pass the raycast before it can be remembered.

Records must also go away with their entries, otherwise the dictionary grows with every target ever met and could report a position for something long dropped. After RemoveAll I forget every sighting whose target is not in the list. I do this by going through the recorded keys and not inside the removal test, because the removal test also meets null entries and a dictionary refuses a null key. The keys themselves are always references that were valid when recorded, so removing them is safe even after the object behind one is destroyed.

Callers that set a memory need to tell the two states apart, since a turret may want to hold fire on something behind a wall. IsTargetVisible compares the recorded sighting with the time of the latest check, and TryGetLastSeenPosition returns the recorded centre for any entry confirmed by sight. Both describe the latest check, not the present frame. GetFistAvalivleTarget keeps returning the earliest live entry, even a remembered one; preferring visible ones would bring back the switching I am trying to stop. Its summary should say this plainly.

One small shift inside the check is that the view test now comes before the raycast. The combined answer is the same either way, but remembered entries can linger outside the cone, and there is no point in casting a ray for those. The timestamps use Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not use up the memory.

Tests should pin the default first: with memoryTime at zero, one blocked check drops the target and reappearing puts it last. With a memory of three seconds, one blocked check must leave [A, B] in order, with A reported as not visible and its last seen position unchanged even if it moves behind the obstacle. Further cases are expiry, death during the memory, leaving the radius during it, leaving Targets during it, and a target that is in the cone but blocked from the start, which must never be detected at all.

@@ -2,8 +2,10 @@
  * Tracks which targets this object can currently see. Init subscribes to the target manager's list
  * changes and filters that list into Targets, keeping live targets of the chosen type. It then
  * starts a coroutine that checks once per second. Each check adds targets that are inside the view
- * cone and radius to DetectedTargetsList. It drops entries that are dead, outside the cone, or not
- * the first thing a raycast hits. OnDestroy stops the coroutine and unsubscribes.
+ * cone and radius to DetectedTargetsList. It drops entries that are dead or outside the radius.
+ * Entries outside the cone, or not the first thing a raycast hits, are dropped once they have been
+ * out of sight for memoryTime seconds, which by default means at once. OnDestroy stops the
+ * coroutine and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
         /// Init clears and refills this list without creating it, so it must already be assigned.
         /// </summary>
         public List<ImTarget> Targets;
+        /// <summary>
+        /// Targets seen at the latest check, plus those still remembered if memoryTime is set.
+        /// </summary>
         public List<ImTarget> DetectedTargetsList = new List<ImTarget>();
 
         public TargetType TargetType = TargetType.All;
         public float viewRadius;
         [Range(0, 360)]public float viewAngle;
-
+        /// <summary>
+        /// Seconds a detected target is kept after it was last seen. Zero drops it at the first
+        /// check that misses it. Checks run once per second, so one second or less has no effect.
+        /// </summary>
+        public float memoryTime = 0f;
+
+        private struct Sighting
+        {
+            public Vector3 Position;
+            public float SeenAt;
+        }
+
+        private readonly Dictionary<ImTarget, Sighting> _sightings = new Dictionary<ImTarget, Sighting>();
+        private float _lastCheckTime;
         private Coroutine _findTarget;
         private TargetManager _targetManager;
 
@@ -54,6 +72,8 @@
 
         void FindVisibleTargets()
         {
+            _lastCheckTime = Time.time;
+
             // Adding needs only the cone and radius test. A target that is in view but hidden
             // behind another collider is therefore added here and removed again by the raycast
             // below in the same pass.
@@ -70,21 +90,57 @@
                     // have died since then.
                     if (!DetectedTargetsList.Contains(target) && target.IsAlive())
                     {
+                        // A new entry has to be seen before it can be remembered, so an old
+                        // sighting must not keep it in the list.
+                        _sightings.Remove(target);
                         DetectedTargetsList.Add(target);
                     }
                 }
             }
 
-            DetectedTargetsList.RemoveAll(target =>
-            {
-                if (target == null) return true;
-
-                Vector3 dirToTarget = ( target.GetTargetCenter() - transform.position ).normalized;
-
-                return !target.IsAlive() ||
-                       !SeeTarget(target.CachedTransform, dirToTarget) ||
-                       !TargetInView(target.CachedTransform, dirToTarget);
-            });
+            DetectedTargetsList.RemoveAll(target => !StaysDetected(target));
+
+            ForgetDroppedTargets();
+        }
+
+        private bool StaysDetected(ImTarget target)
+        {
+            if (target == null || !target.IsAlive()) return false;
+
+            Vector3 center = target.GetTargetCenter();
+            Vector3 dirToTarget = ( center - transform.position ).normalized;
+
+            if (TargetInView(target.CachedTransform, dirToTarget) &&
+                SeeTarget(target.CachedTransform, dirToTarget))
+            {
+                _sightings[target] = new Sighting { Position = center, SeenAt = _lastCheckTime };
+                return true;
+            }
+
+            return IsRemembered(target);
+        }
+
+        private bool IsRemembered(ImTarget target)
+        {
+            Sighting sighting;
+
+            if (!_sightings.TryGetValue(target, out sighting)) return false;
+
+            // Memory bridges a blocked ray or a step out of the cone. It does not hold targets that
+            // are out of range or no longer in Targets.
+            return _lastCheckTime - sighting.SeenAt < memoryTime &&
+                   TargetInRadius(target.CachedTransform) &&
+                   Targets.Contains(target);
+        }
+
+        private void ForgetDroppedTargets()
+        {
+            var dropped = _sightings.Keys.Where(key => !DetectedTargetsList.Contains(key)).ToList();
+
+            foreach (var target in dropped)
+            {
+                _sightings.Remove(target);
+            }
         }
 
         private bool SeeTarget( Transform target, Vector3 dirToTarget )
@@ -120,7 +176,9 @@
         }
 
         /// <summary>
-        /// Returns the earliest live entry in detection order, or null if there is none.
+        /// Returns the earliest live entry in detection order, or null if there is none. A
+        /// remembered target keeps its place, so the result can be out of sight when memoryTime is
+        /// set. IsTargetVisible tells the two apart.
         /// </summary>
         public ImTarget GetFistAvalivleTarget()
         {
@@ -135,13 +193,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if the latest check saw the target, false if it is only remembered or not
+        /// detected.
+        /// </summary>
+        public bool IsTargetVisible(ImTarget target)
+        {
+            Sighting sighting;
+
+            return target != null && _sightings.TryGetValue(target, out sighting) &&
+                   sighting.SeenAt >= _lastCheckTime;
+        }
+
+        /// <summary>
+        /// Gives the target's center at the last check that saw it. Returns false if the target is
+        /// not detected.
+        /// </summary>
+        public bool TryGetLastSeenPosition(ImTarget target, out Vector3 position)
+        {
+            Sighting sighting;
+
+            if (target != null && _sightings.TryGetValue(target, out sighting))
+            {
+                position = sighting.Position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
         private bool TargetInView(Transform target, Vector3 dirToTarget)
         {
+            return TargetInCone(dirToTarget) && TargetInRadius(target);
+        }
+
+        private bool TargetInCone(Vector3 dirToTarget)
+        {
             // The angle may be up to half of viewAngle, so 90 means within 45° on either side and
-            // 360 sees straight behind too. The distance is measured to the target's pivot, not to
-            // its center.
-            return Vector3.Angle(transform.forward, dirToTarget) <= viewAngle / 2 &&
-                   Vector3.Distance(transform.position, target.position) <= viewRadius;
+            // 360 sees straight behind too.
+            return Vector3.Angle(transform.forward, dirToTarget) <= viewAngle / 2;
+        }
+
+        private bool TargetInRadius(Transform target)
+        {
+            // The distance is measured to the target's pivot, not to its center.
+            return Vector3.Distance(transform.position, target.position) <= viewRadius;
         }
 
         private bool CheckTargetType(ImTarget target)
